A delayed one-shot effect can only be spawned under a parent transform. Callers who want one at a point in the world, such as a staggered impact, have to pass no parent and move the object themselves in their init callback. PlayOnceDelayed should also accept a world position and rotation, with the same delay, particle rewind, callbacks and auto-destroy option. Existing parent-based calls must behave as before.

PlayOnceDelayed builds its spawn lambda from EffectPrefabPool.Spawn(prefabPath, parent, null), so the only placement it understands is a parent. A caller who wants a delayed effect at a free point has to pass a null parent and set the transform inside initAction. That works, but it pushes placement into a callback meant for setup, and every such caller has to repeat it. The pool can also spawn from a position and a rotation, so the missing piece is an entry point that combines that spawn with a delay.

The obstacle is where the particle rewind lives. It sits in a wrapper lambda local to PlayOnceDelayed: fetch the child particle systems, set each time to 0.0f, then invoke initAction if there is one. A second delayed entry point would need the same wrapper. Copying it is the quickest route, but then the two versions can drift apart, and one of them could start with stale particle time. The rewind belongs to delayed playback rather than to how the object is placed, and PlayInternal already receives isDelayed. I therefore move it there, under that flag, and let both delayed methods pass initAction straight through.

Position in PlayInternal matters. The wrapper runs at the point where PlayInternal invokes the init callback, after the early return for an object without a timeline. Placing the rewind between that return and the initAction null check keeps the sequence: an object without a timeline still returns null without being rewound, and init still sees rewound particles and can set its own time afterwards. Since the block is conditional on isDelayed, immediate and looping plays gain no rewind. The inner null check in the wrapper is no longer needed, because PlayInternal makes that check itself.

Take a pooled effect whose child particle holds time 1.5. Through the parent path it is set to 0.0 before initAction today, and the same happens with the rewind in PlayInternal. Now take an effect wanted at (3, 0, 2) with identity rotation and a delay of 0.5. At present no argument can carry that position; with the new overload those values go directly to the pool's spawn call, and 0.5 goes on as the delay. Overload resolution stays safe as well: the program has a call of the form PlayOnceDelayed(name, null, 0.1f), and null cannot convert to Vector3 nor a float to Quaternion, so it still binds to the parent version.

A test should play a delayed effect at a known position and rotation and check the returned helper's transform, then check that initAction observes particle time 0 on both overloads. It is also worth pinning that an initAction which sets a particle's time keeps its value, since that depends on the rewind coming first. Whether the pool treats the position as world space for every prefab probably follows from its parameters, but I would confirm it in that same test.

@@ -32,22 +32,18 @@
             // Spawning is deferred inside a lambda so that PlayInternal controls exactly when the
             // object is taken from the pool.
             Func<GameObject> spawnFromPoolFunc = () => EffectPrefabPool.Spawn(prefabPath, parent, null);
-            Action<GameObject> initActionWrapper = (GameObject obj) =>
-            {
-                ParticleSystem[] particleSystems = obj.GetComponentsInChildren<ParticleSystem>();
-                foreach (ParticleSystem particle in particleSystems)
-                {
-                    // Pooled instances may keep particle time from an earlier play, so every child
-                    // particle system is rewound to zero before the caller's init runs.
-                    particle.time = 0.0f;
-                }
-                if (initAction != null)
-                {
-                    initAction(obj);
-                }
-            };
-
-            return PlayInternal(spawnFromPoolFunc, initActionWrapper, onComplete, autoDestroy, isDelayed: true, delay: delay);
+
+            return PlayInternal(spawnFromPoolFunc, initAction, onComplete, autoDestroy, isDelayed: true, delay: delay);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PlayableDirectorHelper PlayOnceDelayed(string prefabPath, Vector3 worldPosition, Quaternion rotation, float delay, Action<GameObject> initAction = null, Action onComplete = null, bool autoDestroy = true)
+        {
+            // Same as the parent-based overload, except that the object is placed by world position
+            // and rotation.
+            Func<GameObject> spawnFromPoolFunc = () => EffectPrefabPool.Spawn(prefabPath, string.Empty, string.Empty, worldPosition, rotation);
+
+            return PlayInternal(spawnFromPoolFunc, initAction, onComplete, autoDestroy, isDelayed: true, delay: delay);
         }
         
 
@@ -112,6 +108,17 @@
                 DLogManager.LogError(obj.transform.name + "는 타임라인을 갖지 않습니다.");
                 // The caller receives null here, and no helper or completion callback is set up.
                 return null;
+            }
+
+            if (isDelayed)
+            {
+                // Pooled instances may keep particle time from an earlier play, so every child
+                // particle system is rewound to zero before the caller's init runs.
+                ParticleSystem[] particleSystems = obj.GetComponentsInChildren<ParticleSystem>();
+                foreach (ParticleSystem particle in particleSystems)
+                {
+                    particle.time = 0.0f;
+                }
             }
 
             if (initAction != null)
